In the service order dialog, the Create button and the order handed back can disagree with what is on screen. If the client selected when the dialog opens has no service orders, the lot list is empty, yet Create is still enabled and the dialog can close with OK and no order. If the user moves from a client with orders to one without, ServiceOrder still returns the previous client's order. Create should be available only when both a client and a lot are selected, and ServiceOrder should be null when the chosen client has none. Client selection on opening should work as it does today.

The dialog keeps its state in too many places. Each combo box has a list beside it, m_lstClientsLockup for clients and m_lstServiceOrders for lots, and the code relies on a combo index also being an index into that list. On top of that there are the two current fields, and the Enabled state of btnCreate, which is written in both FillClients methods and again in FillLots. Nothing ties these together, and the two defects come from that.

The first defect is one of ordering. FillClients sets cmbClients.SelectedIndex, which raises cmbClients_SelectedIndexChanged, and that handler calls FillLots before the assignment returns. For a client without orders, FillLots takes its else branch and sets btnCreate.Enabled to false. Control then returns to FillClients, which sets btnCreate.Enabled to true because the client combo has items. The more informed decision is overwritten by the less informed one.

Suppose the only valid client has no orders. Under the present lines cmbClients holds one item, cmbLots holds none, m_oCurrentServiceOrder is null and Create ends up enabled. Pressing it closes the dialog with OK and a null order, which calling code probably does not expect. Under the new lines the same data leaves the same combos and the same null order, but Create is disabled, because availability is computed from the client and the order together.

The second defect is stale state. FillLots assigns m_oCurrentServiceOrder only when there is at least one lot. Take client A with one lot, then client B with none. After the switch, m_oCurrentClientsLockup belongs to B while m_oCurrentServiceOrder still holds A's order. Create is disabled in that case, so OK is not the likely way out, but the object is inconsistent for anyone who reads it. Clearing the field at the start of the refill makes the order null for B, and going back to A selects A's first lot again.

I could fix the first defect by deleting the two assignments in the client methods that set Enabled to true, and the second with one line in FillLots. That would work today, but it leaves the rule for Create spread over several branches and leaves every index dependent on two collections staying in step. Any later change to how a combo is filled could bring the same kind of mismatch back.

So I prefer to let each combo item carry the object it stands for. LotView already receives a ServiceOrder in its constructor and copies two strings from it, so keeping the reference is a small step. ClientView gets the ClientsLockup built from the same row. The handlers then read SelectedItem and take the object from it, and both side lists disappear along with the range checks that guarded them.

The two FillClients methods are nearly the same loop written twice. They differ in how they spell the expiration date conversion and in whether they look for a client to select. Since both need the same correction, I fold them into one method taking a nullable Guid. The constructor without a client passes null, which matches no row because ClientID always has a value, so the first client stays selected as it is now. The constructor that takes a client passes its Guid unchanged.

The selection index has to keep its meaning. Today iCount counts only rows that survive the expiration test, so it equals the position of the item just added. In the merged method the item is already in the combo when the comparison runs, so cmbClients.Items.Count - 1 gives the same number. With an expired row, then B, then the wanted client C, the combo holds B and C. The present code reaches iCount 1 at C, and the new code computes 2 - 1, which is also 1. If a client appears twice, the later row still wins.

The expiration rule does not move either. A DBNull date becomes DateTime.MinValue and the row is skipped, and a date equal to today is kept because the test is greater than or equal. I keep the longer form of the conversion, which resets dtExpirationDate on every row, so a null date cannot inherit the value of the row before it. The cost and lockup values are still read only when they are not DBNull.

Adding the ClientView before the rest of its ClientsLockup is filled in is safe. The item holds a reference, the remaining values are written to the same object within the same pass of the loop, and nothing is selected until all rows have been read. By the time the handler runs, each ClientsLockup is complete. The text shown for an item depends on the name and integration ID, which are set in the initializer.

For Create itself I want one place that decides. A small method sets btnCreate.Enabled to true only when both current fields are non-null. FillLots calls it after the lot selection has run, which covers every change of client. FillClients calls it too, because with no valid client the handler never runs and something still has to disable the button. When there are clients, that second call repeats the same test on the same fields and cannot undo the first answer.

The handlers keep their error branches. If SelectedItem is not a view object, which includes having nothing selected, the same message with the same caption appears as for an index out of range today. One situation I deliberately leave alone is a requested client that is missing from the valid rows: the first client is still selected, exactly as at present. Whether that fallback is right is a separate decision and would change what opening the dialog does.

Several comments describe the parallel lists and would become false: the file header, the note on rebuilding the lot list, the remark beside the lot selection and those in both handlers. They need to describe items that carry their objects instead. The ServiceOrder property also deserves a line saying when it is null, since that is the difference a caller can observe. The public constructors and property types stay as they are, so existing calls need no adjustment.

Tests should pin the combinations rather than the mechanics. Opening on a client without orders must leave Create disabled and ServiceOrder null. Opening on a client with orders must enable it and return the first lot's order. Switching from a client with orders to one without must clear the order and disable Create, and switching back must restore both. A requested client sitting behind an expired row must still be the one selected, and an empty client set must leave Create disabled.

@@ -4,8 +4,10 @@
  * The constructors load the clients with FillClients. Selecting a client raises
  * cmbClients_SelectedIndexChanged, which calls FillLots; FillLots groups the client's orders by
  * lot and keeps the lowest-ordered order of each group, ordered by SortableServiceOrder. Each
- * combo box is filled in step with a parallel list, so a combo index is also an index into
- * m_lstClientsLockup or m_lstServiceOrders. Create closes with OK and Cancel closes with Cancel.
+ * combo item carries the object it stands for (ClientView a ClientsLockup, LotView a
+ * ServiceOrder), so the selected item alone decides what is read back. Create is enabled only
+ * while both a client and a service order are selected; it closes with OK and Cancel closes
+ * with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +178,8 @@
 		}
 
 		/// <summary>
-		/// The item shown in the lot combo box, displayed as "lot - address".
+		/// The item shown in the lot combo box, displayed as "lot - address". It carries the
+		/// service order that is chosen when the item is selected.
 		/// </summary>
 		private class LotView
 		{
@@ -184,12 +187,14 @@
 
 			public LotView(ServiceOrder serviceOrder)
 			{
+				ServiceOrder = serviceOrder;
 				Lot = serviceOrder.Lot;
 				Address = serviceOrder.Address1;
 			}
 
 			public String Address { get; set; }
 			public String Lot { get; set; }
+			public ServiceOrder ServiceOrder { get; private set; }
 
 			public override String ToString()
 			{
@@ -197,11 +202,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The item shown in the client combo box. It carries the lockup built from the same row,
+		/// which is chosen when the item is selected.
+		/// </summary>
 		private class ClientView
 		{
 			public ClientView() { }
 
 			public String ClientName { get; set; }
+			public ClientsLockup ClientsLockup { get; set; }
 			public String IntegrationID { get; set; }
 			public Boolean PrependIntegrationID { get; set; }
 
@@ -223,15 +233,6 @@
 		#region Fields
 
 		private clsApplicationObject m_oAppObject;
-		/// <summary>
-		/// Filled row by row together with cmbClients, so index i of this list belongs to combo
-		/// item i.
-		/// </summary>
-		private List<ClientsLockup> m_lstClientsLockup;
-		/// <summary>
-		/// Holds one order per lot, in the same order as the items in cmbLots.
-		/// </summary>
-		private List<ServiceOrder> m_lstServiceOrders;
 		private ClientsLockup m_oCurrentClientsLockup;
 		private ServiceOrder m_oCurrentServiceOrder;
 		private Boolean m_bIsLockup;
@@ -283,10 +284,9 @@
 			this.hpHelpProvider.SetShowHelp(this, true);
 
 			m_oAppObject = AppObject;
-			m_lstClientsLockup = new List<ClientsLockup>();
 			this.Text = m_oAppObject.AppConfig.ServiceOrderButtonCaption;
 
-			FillClients();
+			FillClients(null);
 		}
 
 		/// <summary>
@@ -306,8 +306,6 @@
 			this.hpHelpProvider.SetShowHelp(this, true);
 
 			m_oAppObject = AppObject;
-			m_lstClientsLockup = new List<ClientsLockup>();
-
 			FillClients(gClientID);
 
 			cmbClients.Enabled = false;
@@ -341,6 +339,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The order of the selected lot, or null while the selected client has no service orders.
+		/// </summary>
 		public ServiceOrder ServiceOrder
 		{
 			get
@@ -355,13 +356,15 @@
 
 		/// <summary>
 		/// A row with a null ExpirationDate counts as DateTime.MinValue and is skipped. A date of
-		/// today or later is kept. Setting SelectedIndex to 0 raises SelectedIndexChanged, and that
-		/// handler loads the lots.
-		/// </summary>
-		private void FillClients()
+		/// today or later is kept. The given client is selected; with null or no match, the first
+		/// client is. Setting SelectedIndex raises SelectedIndexChanged, and that handler sets the
+		/// current client and loads the lots.
+		/// </summary>
+		private void FillClients(Guid? gClientID)
 		{
 			DataSet dsClientsLockup = m_oAppObject.RemoteDataAccessSQL.GetAllValidClientsLockup();
 			ClientsLockup oClientsLockup;
+			Int32 iSelectIndex = 0;
 			DateTime dtExpirationDate = DateTime.MinValue;
 
 			cmbClients.Items.Clear();
@@ -376,78 +379,21 @@
 
 				if (dtExpirationDate >= DateTime.Today.Date)
 				{
+					oClientsLockup = new ClientsLockup();
+					oClientsLockup.ClientID = new Guid(row["ClientID"].ToString());
+
 					cmbClients.Items.Add(new ClientView()
 						{
+							ClientsLockup = oClientsLockup,
 							PrependIntegrationID = m_oAppObject.AppConfig.PrependClientIDToClientNameInSearch,
 							ClientName = row["ClientName"] == DBNull.Value ? null : row["ClientName"].ToString(),
 							IntegrationID = row["IntegrationID"] == DBNull.Value ? null : row["IntegrationID"].ToString()
 						});
 
-					oClientsLockup = new ClientsLockup();
-					oClientsLockup.ClientID = new Guid(row["ClientID"].ToString());
-
-					if (row["Cost"] != DBNull.Value)
-					{
-						oClientsLockup.Cost = Convert.ToDouble(row["Cost"]);
-					}
-
-					oClientsLockup.ExpirationDate = dtExpirationDate;
-
-					if (row["Lockup"] != DBNull.Value)
-					{
-						oClientsLockup.Lockup = (Lockup)Convert.ToInt32(row["Lockup"]);
-					}
-
-					m_lstClientsLockup.Add(oClientsLockup);
-				}
-			}
-
-			if (cmbClients.Items.Count > 0)
-			{
-				cmbClients.SelectedIndex = 0;
-				m_oCurrentClientsLockup = m_lstClientsLockup[0];
-				btnCreate.Enabled = true;
-			}
-			else
-			{
-				btnCreate.Enabled = false;
-			}
-		}
-
-		/// <summary>
-		/// iCount counts only the kept rows, so it tracks combo positions. If rows A (expired), B
-		/// and C (the match) come back, the combo holds [B, C] and iSelectIndex becomes 1. With no
-		/// match, the first client is selected.
-		/// </summary>
-		private void FillClients(Guid gClientID)
-		{
-			DataSet dsClientsLockup = m_oAppObject.RemoteDataAccessSQL.GetAllValidClientsLockup();
-			ClientsLockup oClientsLockup;
-			Int32 iSelectIndex = 0;
-			Int32 iCount = 0;
-			DateTime dtExpirationDate;
-
-			cmbClients.Items.Clear();
-
-			foreach (DataRow row in dsClientsLockup.Tables[0].Rows)
-			{
-				dtExpirationDate = row["ExpirationDate"] != DBNull.Value ? Convert.ToDateTime(row["ExpirationDate"]) : DateTime.MinValue;
-
-				if (dtExpirationDate >= DateTime.Today.Date)
-				{
-					cmbClients.Items.Add(new ClientView()
-						{
-							PrependIntegrationID = m_oAppObject.AppConfig.PrependClientIDToClientNameInSearch,
-							ClientName = row["ClientName"] == DBNull.Value ? null : row["ClientName"].ToString(),
-							IntegrationID = row["IntegrationID"] == DBNull.Value ? null : row["IntegrationID"].ToString()
-						});
-
-					oClientsLockup = new ClientsLockup();
-					oClientsLockup.ClientID = new Guid(row["ClientID"].ToString());
-
+					// Skipped rows never reach the combo, so the position comes from the combo itself.
 					if (oClientsLockup.ClientID == gClientID)
 					{
-						iSelectIndex = iCount;
+						iSelectIndex = cmbClients.Items.Count - 1;
 					}
 
 					if (row["Cost"] != DBNull.Value)
@@ -460,21 +406,16 @@
 					{
 						oClientsLockup.Lockup = (Lockup)Convert.ToInt32(row["Lockup"]);
 					}
-					m_lstClientsLockup.Add(oClientsLockup);
-					iCount++;
 				}
 			}
 
 			if (cmbClients.Items.Count > 0)
 			{
 				cmbClients.SelectedIndex = iSelectIndex;
-				m_oCurrentClientsLockup = m_lstClientsLockup[iSelectIndex];
-				btnCreate.Enabled = true;
-			}
-			else
-			{
-				btnCreate.Enabled = false;
-			}
+			}
+
+			// With no clients the handler never runs, so the button is settled here as well.
+			UpdateCreateButton();
 		}
 
 		private void FillLots(Guid gClientID)
@@ -484,9 +425,9 @@
 				.GetServiceOrders(gClientID)
 				.Select(so => new SortableServiceOrder(so));
 
-			// Rebuilt before the combo items change, so the lots handler never reads the previous
-			// client's list.
-			m_lstServiceOrders = new List<ServiceOrder>();
+			// Cleared first, so a client without service orders leaves no order of the previous
+			// client behind.
+			m_oCurrentServiceOrder = null;
 			cmbLots.Items.Clear();
 
 			// GroupBy keeps lots in the order each one first appears. Min uses
@@ -498,49 +439,54 @@
 				.Select(g => g.Min(m => m).ServiceOrder))
 			{
 				cmbLots.Items.Add(new LotView(serviceOrder));
-				m_lstServiceOrders.Add(serviceOrder);
 			}
 
 			if (cmbLots.Items.Count > 0)
 			{
-				// This raises cmbLots_SelectedIndexChanged, which reads the list that was already
-				// filled above.
+				// This raises cmbLots_SelectedIndexChanged, which sets the current service order.
 				cmbLots.SelectedIndex = 0;
-				m_oCurrentServiceOrder = m_lstServiceOrders[0];
-				btnCreate.Enabled = true;
+			}
+
+			UpdateCreateButton();
+		}
+
+		/// <summary>
+		/// The only place that decides whether Create is available: it needs both a client and one
+		/// of that client's service orders.
+		/// </summary>
+		private void UpdateCreateButton()
+		{
+			btnCreate.Enabled = (m_oCurrentClientsLockup != null) && (m_oCurrentServiceOrder != null);
+		}
+
+		#endregion Methods
+
+		#region Events
+
+		private void cmbClients_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// With nothing selected, SelectedItem is null and the error branch is reached.
+			ClientView oClientView = cmbClients.SelectedItem as ClientView;
+
+			if (oClientView != null)
+			{
+				m_oCurrentClientsLockup = oClientView.ClientsLockup;
+				FillLots(m_oCurrentClientsLockup.ClientID);
 			}
 			else
 			{
-				btnCreate.Enabled = false;
-			}
-		}
-
-		#endregion Methods
-
-		#region Events
-
-		private void cmbClients_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			// The range check protects the lookup in the parallel list; an index of -1, for
-			// example after Clear, reaches the error branch.
-			if ((cmbClients.SelectedIndex >= 0) && (cmbClients.SelectedIndex < m_lstClientsLockup.Count))
-			{
-				m_oCurrentClientsLockup = m_lstClientsLockup[cmbClients.SelectedIndex];
-				FillLots(m_oCurrentClientsLockup.ClientID);
-			}
-			else
-			{
 				ZALDETIABox.Show(GeneralUIResources.Strings.InvalidClientSelected, GeneralUIResources.Strings.Error);
 			}
 		}
 
 		private void cmbLots_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Any selected index is also a position in m_lstServiceOrders, because both were
-			// filled together in FillLots.
-			if ((cmbLots.SelectedIndex >= 0) && (cmbLots.SelectedIndex < m_lstServiceOrders.Count))
-			{
-				m_oCurrentServiceOrder = m_lstServiceOrders[cmbLots.SelectedIndex];
+			// The selected item carries its own service order, so no index lookup is needed.
+			LotView oLotView = cmbLots.SelectedItem as LotView;
+
+			if (oLotView != null)
+			{
+				m_oCurrentServiceOrder = oLotView.ServiceOrder;
 			}
 			else
 			{
